MCP clients can only refer to a user by their concrete user id. A client that wants "my own" data must first find out the id of the user it is acting for, and a natural shorthand is rejected as an unknown id.

Please let clients pass `@me` wherever a user id is resolved, both for a single id and for a list, meaning the current user. Listing `@me` together with that user's own id must still yield the user only once, at the first position. The spelling is matched exactly, and all other ids keep resolving as they do now.

The resolver turns MCP-facing string ids into internal integer ids, and today it only understands literal ids. The single-id method passes the given string straight to the lookup and then asks the resulting dictionary for the very same string. That dictionary is keyed by what GetMcpUserId returns for each user, so a word meaning "whoever is asking" has no entry, unless some user really has that id. The need is a gap in the vocabulary, not a faulty lookup: the class already holds a userAccessor that knows the current user, but a client has no way to point at it.

I want the shorthand to be translated into the current user's MCP-facing id before anything else looks at it. From then on the string is an ordinary id, and the lookup and the dictionary keyed by GetMcpUserId need no special case. The tempting alternative is to add an extra dictionary entry for the alias inside LookUpAsync. That would satisfy the single-id method, but the list method de-duplicates by string before the lookup, so the alias and the real id would survive as two different strings that map to one user.

That makes the order of steps in the list method the part to get right. Suppose the current user has the MCP id "abc" and the internal id 7, and the list is "@me", "abc". Under the present lines Distinct keeps both strings, and "@me" then matches no existing user, which the method's documentation says leads to an McpException. With expansion placed before Distinct, the list becomes "abc", "abc", collapses to "abc", and resolves to a single 7. Expanding after Distinct would give 7 twice, which a caller building a filter from the result would hardly expect. Preferring the first position still holds, because the expansion replaces values in place.

For the single method with the same user, "@me" currently fails the TryGetValue and throws "Unknown user id: @me."; afterwards it looks up "abc" and returns 7. An unknown id such as "nobody" passes through the expansion untouched and throws "Unknown user id: nobody." exactly as before. I keep the exception text built from the userId the caller passed, so a message never shows an id the client did not send.

I choose "@me" over plain "me" because the latter looks more like something a real user key could be. The comparison is ordinal and exact, in line with how the dictionary and Distinct already compare ids, so "@ME" remains just another id. The one theoretical conflict is a user whose real id is "@me": that id would now mean the current user instead. I consider it improbable, but the rules for user keys still have to be checked.

The constant is public, since tool descriptions probably should mention the shorthand so that clients learn about it, and they can then refer to one definition. Signatures and return types stay as they are. The user filter scope code awaits the list overload and stores the result in an int array; that continues to compile, and it gains the shorthand without any work of its own.

The expansion touches userAccessor only when the alias is actually present. An empty list therefore still returns an empty array without asking for the current user, because the projection has nothing to run on. Blank entries cannot become an issue either: expansion leaves them as they are, and in the single method the alias is expanded only after the existing checks on the input. Resolving the alias should not need a visibility check, as the lookup deliberately deals with the current user first to avoid that cost.

A test should pin down that "@me" resolves to the current user's internal id through both methods, that "@me" plus the user's own id gives one entry in either order, and that a mix with another visible user keeps the order of first appearance. I would also cover "@ME" being treated as an ordinary, normally unknown id, and an unknown id still producing its present message. Those cases cover the translation step and its place ahead of de-duplication, which is where a later rearrangement could quietly break things.

@@ -10,13 +10,23 @@
 /// <summary>
 /// Maps MCP-facing user ids to the internal integer user ids used by the rest of the application.
 /// </summary>
+/// <remarks>
+/// Besides actual user ids, all methods accept <see cref="CurrentUserAlias"/> for the user making the request,
+/// so that clients can refer to that user without having to find out their id first.
+/// </remarks>
 public class McpUserIdResolver(
     IUserAccessor userAccessor,
     UserCache userCache,
     VisibleUsersChecker visibleUsersChecker)
 {
     /// <summary>
-    /// Resolves a (nullable) MCP-facing user id into an internal user id.
+    /// Can be passed in place of a user id to refer to the current user.
+    /// Matched exactly, like any other MCP-facing user id.
+    /// </summary>
+    public const string CurrentUserAlias = "@me";
+
+    /// <summary>
+    /// Resolves a (nullable) MCP-facing user id, or <see cref="CurrentUserAlias"/>, into an internal user id.
     /// </summary>
     /// <returns>The internal user id, or <c>null</c> if <paramref name="userId"/> is <c>null</c>.</returns>
     /// <exception cref="McpException"><paramref name="userId"/> is empty or refers to an unknown user.</exception>
@@ -31,8 +41,10 @@
             throw new McpException("User id must not be empty.");
         }
 
-        var match = await LookUpAsync([userId], cancellationToken).ConfigureAwait(false);
-        if (!match.TryGetValue(userId, out int resolved))
+        // Only the lookup uses the expanded id: The error message reports the id as it was passed in
+        string expandedId = ExpandAlias(userId);
+        var match = await LookUpAsync([expandedId], cancellationToken).ConfigureAwait(false);
+        if (!match.TryGetValue(expandedId, out int resolved))
         {
             throw new McpException($"Unknown user id: {userId}.");
         }
@@ -43,6 +55,8 @@
     /// <summary>
     /// Resolves MCP-facing user ids into internal user ids:
     /// throws <see cref="McpException"/> if any id is empty or does not match an existing user.
+    /// <see cref="CurrentUserAlias"/> stands for the current user,
+    /// who appears only once in the result even if their own id is listed as well.
     /// </summary>
     public async Task<int[]> ResolveAsync(IReadOnlyList<string> userIds, CancellationToken cancellationToken)
     {
@@ -51,8 +65,12 @@
             throw new McpException("User ids must not be null or empty.");
         }
 
-        // Normalize the id list: De-duplicate (preferring first position) and skip lookup entirely if empty
-        var distinctIds = userIds.Distinct(StringComparer.Ordinal).ToArray();
+        // Normalize the id list: Expand the alias, de-duplicate (preferring first position) and skip lookup entirely if empty.
+        // Expanding has to come first, otherwise the alias and the current user's own id would yield the same user twice.
+        var distinctIds = userIds
+            .Select(ExpandAlias)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
         if (distinctIds.Length == 0)
         {
             return [];
@@ -73,6 +91,17 @@
         var users = await GetVisibleUsersAsync(ids, cancellationToken).ConfigureAwait(false);
         return users.ToDictionary(a => a.GetMcpUserId(), a => a.UserId, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Replaces <see cref="CurrentUserAlias"/> with the MCP-facing id of the current user and returns any other id unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The current user is only accessed if the alias is actually used.
+    /// </remarks>
+    private string ExpandAlias(string id)
+        => id == CurrentUserAlias
+            ? userAccessor.User.GetMcpUserId()
+            : id;
 
     private async Task<ServerUser[]> GetVisibleUsersAsync(string[] ids, CancellationToken cancellationToken)
     {
